The exit dialog measures the screen rectangle between its two marker objects only once, when it is initialised, and places the native view there in pixels. If the screen size changes while the dialog is open, for example on a rotation or a window resize, the markers move but the native view stays where it was and no longer lines up with the dialog's frame. While the native view is shown, it should follow the markers to their new screen rectangle. Once either button has hidden it, it should stay hidden.

Today `init` and `initDelegate` each convert `pLeft` and `pTop` to screen points with `Camera.main.WorldToScreenPoint`. They truncate the coordinates to ints and pass them once to `SendShowNative`. After that nothing looks at the rectangle again. `Update` is empty. The values handed to the activity are fixed pixel offsets and sizes that were true only for the screen dimensions at that moment. A change of `Screen.width` or `Screen.height` moves the two markers to new screen coordinates, because the camera's projection changes, while the native view keeps its old place.

Take the worked example already in the code. `pLeft` at screen (100.7, 200) and `pTop` at (500, 600.9) give startX 100, startY 200, width 399 and height 400. If the device then rotates, the markers land somewhere else on screen. Under the present lines the activity is never told, so the native view keeps that 100/200/399/400 box and drifts off the dialog. Under the new lines the next `Update` sees that `Screen.width` or `Screen.height` differs from the size recorded at the last measurement. It hides the native view, measures the markers again at the new size and shows the view at the resulting rectangle.

The natural way to do that is to stop duplicating the measurement. Both init methods carry the same six lines. I move them into one private helper that also records the screen size it measured against. `init` and `initDelegate` then call that helper where they used to compute the rectangle inline. Their visible behaviour stays the same: same sprite choice, same button layout for "xiuxi", same rectangle, and `initDelegate` still assigns `CallBack = cb` afterwards. The truncation example comment moves with the arithmetic into the helper, so it stays next to the lines it describes.

To re-place the view I close it and show it again rather than calling `showNative` a second time. I do not know whether the activity's `showNative` repositions an existing view or adds a new one. It is probably not written to be idempotent. Pairing it with `closeNative` uses only the two calls the dialog already relies on and keeps the native side in the same state it would be after a fresh open.

Update must not bring the view back after a button has hidden it. `onButtonClose` destroys the panel, but `Destroy` only takes effect at the end of the frame. `onButtonQuit` leaves the panel alive entirely, since in the "xiuxi" flow the ad control code decides what happens next. A resize after quit must not re-show the native view over whatever comes next. So I track whether the view is currently shown. `SendShowNative` sets the flag and `SendCloseNative` clears it. Both buttons already go through `SendCloseNative` first, so they clear it without any change to the button methods. `Update` only acts while the flag is set. The resize path itself calls `SendCloseNative` and then the helper, which ends in `SendShowNative`, so the flag ends up set again.

Before `init` or `initDelegate` runs, the flag is false, so an Update in the first frame does nothing. That matters because `Start` runs before the caller may have called `initDelegate`. Off Android, or with `isSDK` false, `SafeCall` still does nothing. The flag and sizes are tracked regardless, and the only extra cost is two `WorldToScreenPoint` calls when the screen size actually changes, which is harmless.

I compare against `Screen.width` and `Screen.height` rather than the marker positions. A dialog animated with tweens, as the `DG.Tweening` import suggests is possible, could move its markers every frame. Re-sending the native view each frame would be costly and flickery. The stated problem is the screen geometry changing, and the screen size is the cheap, exact signal for that.

The negative-size case the comment mentions is unchanged. If `pTop` is left of or below `pLeft`, the helper still passes a negative width or height, exactly as before. Normalising that is a separate question and the comment still describes the behaviour truthfully.

The file's header comment says the init methods ask the activity to show a native view at the markers' rectangle. I add a sentence saying that while shown, the view follows the markers when the screen size changes, so the description stays complete.

A test should pin down three things. After `initDelegate`, a change in screen size while the view is shown leads to one close followed by one show with re-measured values. After `onButtonQuit` the panel still exists, as the existing tests expect, and a later screen size change leads to no further show. An unchanged screen size across many frames sends nothing. On a non-Android test host the native calls are no-ops, so the observable checks there are probably limited to the panel surviving quit and no errors from `Update`. The flag logic is what those tests exercise.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog whose type picks its background sprite. init and initDelegate measure the screen
  * rectangle between the pLeft and pTop markers, and on Android with isSDK set they ask the current
- * activity to show a native view there. Start takes keyboard focus from keyMonitor and saves the
+ * activity to show a native view there. While it is shown, a change of screen size hides it and
+ * shows it again at the markers' new rectangle. Start takes keyboard focus from keyMonitor and saves the
  * previous receiver. Escape triggers close, or quit when the type is "xiuxi". Both buttons hide
  * the native view and play a click when EffectSound is at least 1. They then hand focus back and
  * report to CallBack, and close also destroys the panel while quit leaves that to the callback.
@@ -17,6 +18,11 @@
 	public string type;
 	
 	private GameObject previousReceiver;
+	// Whether the native view is currently shown; set by SendShowNative, cleared by SendCloseNative.
+	private bool nativeShown = false;
+	// Screen size at the last measurement of the markers.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	public static bool isSDK = false;
 	//设置委托
 	public delegate void panelClose(string para);
@@ -28,6 +34,11 @@
 	}
 	
 	void Update () {
+		// The native view is placed in pixels, so a resize or rotation would leave it behind the markers.
+		if (nativeShown && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)) {
+			SendCloseNative ();
+			showNativeAtMarkers ();
+		}
 	
 	}
 	void setCurrentGO(){
@@ -58,16 +69,7 @@
 			buttonQuit.transform.localPosition = new Vector3(0,buttonQuit.transform.localPosition.y,0);
 		}
 
-		Vector3 p1 = Camera.main.WorldToScreenPoint(pLeft.transform.position);
-		Vector3 p2 = Camera.main.WorldToScreenPoint(pTop.transform.position);
-		int startX = (int)p1.x;
-		int startY = (int)p1.y;
-		// For example, pLeft at screen (100.7, 200) and pTop at (500, 600.9) give startX 100,
-		// startY 200, width 399 and height 400, because each cast truncates. A pTop left of or
-		// below pLeft gives a negative size.
-		int wid = (int)(p2.x - p1.x);
-		int height = (int)(p2.y - p1.y);
-		SendShowNative (startX, startY, wid, height);
+		showNativeAtMarkers ();
 	}
 	public void initDelegate(string t,panelClose cb){
 		type = t;
@@ -81,14 +83,7 @@
 			buttonQuit.transform.localPosition = new Vector3(0,buttonQuit.transform.localPosition.y,0);
 		}
 		
-		Vector3 p1 = Camera.main.WorldToScreenPoint(pLeft.transform.position);
-		Vector3 p2 = Camera.main.WorldToScreenPoint(pTop.transform.position);
-
-		int startX = (int)p1.x;
-		int startY = (int)p1.y;
-		int wid = (int)(p2.x - p1.x);
-		int height = (int)(p2.y - p1.y);
-		SendShowNative (startX, startY, wid, height);
+		showNativeAtMarkers ();
 		// Assigning to the event replaces any earlier subscribers, so only cb receives the result.
 		CallBack = cb;
 	}
@@ -125,10 +120,27 @@
 
 
 	
+	// Measures the rectangle between pLeft and pTop at the current screen size and shows the native view there.
+	void showNativeAtMarkers(){
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		Vector3 p1 = Camera.main.WorldToScreenPoint(pLeft.transform.position);
+		Vector3 p2 = Camera.main.WorldToScreenPoint(pTop.transform.position);
+		int startX = (int)p1.x;
+		int startY = (int)p1.y;
+		// For example, pLeft at screen (100.7, 200) and pTop at (500, 600.9) give startX 100,
+		// startY 200, width 399 and height 400, because each cast truncates. A pTop left of or
+		// below pLeft gives a negative size.
+		int wid = (int)(p2.x - p1.x);
+		int height = (int)(p2.y - p1.y);
+		SendShowNative (startX, startY, wid, height);
+	}
 	void SendShowNative(int startX,int startY,int width,int height){
+		nativeShown = true;
 		SafeCall ("showNative",startX,startY,width,height); 
 	}
 	void SendCloseNative(){
+		nativeShown = false;
 		SafeCall ("closeNative");
 	}
 
